Enemy gunfire can't be tuned without changing code. The levels where enemies shoot (7, 8 and 10) are fixed, and so are the bullet speed of 40, the 2-second bullet lifetime, the 1000-unit sight ray and the 1.5-second tick with its three-tick wait. A designer who wants a new level with gunmen, or a slower or faster shooter, has to edit the script, and then every enemy changes at once. These settings should be adjustable per enemy in the inspector. With nothing changed, enemies should behave exactly as they do now.

The component decides whether to shoot in a single condition. It reads the "LevelSelected" pref three times and compares it with 7, 8 and 10. Other numbers in the same class shape the gunfire: the raycast length of 1000, the velocity factor of 40, the `Destroy(prefab, 2)` lifetime, the `InvokeRepeating("time", 0, 1.5f)` period and the `timer >= 3` threshold. All of them are literals. The header comment and the inline comments repeat these literals, so any tuning means touching code and comments together, and the change applies to every guard in every scene.

Unity already has a way for designers to tune a component: public serialized fields. The class already uses public fields for `bullet`, `pos`, `sound` and the rest, so adding more public fields matches its style. I'll add `shootingLevels` as an int array initialised to 7, 8 and 10, plus `bulletSpeed` (40), `bulletLifetime` (2), `sightRange` (1000), `tickInterval` (1.5) and `ticksBetweenShots` (3). Every default equals the current literal, so an enemy added by `AddComponent` (the example program builds its guard that way) or an existing prefab without saved values for these fields gets the same gunfire as today. The caller that sets `bullet`, `pos` and `sound` on the component is untouched, because no existing member changes name or type.

For the level test I'll write a small private helper. It reads the pref once and loops over `shootingLevels`, returning true on a match. I considered keeping the chained `||` and making only the three numbers configurable. That would still cap designers at three levels and still call `PlayerPrefs.GetInt` up to three times a frame. An array covers any count, including none. An empty array means this enemy never shoots, which is a sensible choice to offer. The loop also treats a null array as "no levels". That case only comes up if some script assigns null, because the inspector always serialises an array.

The pref is still read every frame, inside the same `ingame.activeSelf` block, rather than cached in `Start`. Caching would be cheaper, but if anything changes the pref during play the behaviour would differ from today's, and this task is about configurability, not that.

The timer needs a little protection. `InvokeRepeating` with a repeat rate of zero or near zero makes Unity log an error and not repeat the call. A `ticksBetweenShots` of zero or below would make `timer >= ticksBetweenShots` true every frame, so the enemy would fire each frame the player is in sight. In `Start` I'll clamp `ticksBetweenShots` to at least 1 and `tickInterval` to at least 0.1 s, using `Mathf.Max`, before `InvokeRepeating` is called with `tickInterval`. The clamp writes back into the fields, so the inspector shows the value actually used at runtime. I won't clamp speed, lifetime or range. A zero speed gives a bullet that hangs in place, and a zero lifetime destroys it at the end of the frame. Both are odd but well defined and don't break anything, so I'll leave them to the designer.

The steering line becomes `fwd * bulletSpeed`, the destroy call becomes `Destroy(prefab, bulletLifetime)`, and the raycast length becomes `sightRange`. The order of the checks stays the same: stopping distance and `dead`, then the timer, then `startShoot`, which still tests `playerInSight` and health. The only difference is that each threshold now comes from a field.

Several comments become false once the numbers are fields, so they need rewriting. The header now says enemies shoot on the levels listed in `shootingLevels`, 7, 8 and 10 by default, and that speed, lifetime, range and timing are set per enemy. The raycast comment says the player must be within `sightRange`. The bullet comment says it lives `bulletLifetime` seconds and moves at `bulletSpeed`. The `Start` comment needs the most care. `time()` runs immediately at 0 s, so with three ticks of 1.5 s the timer reaches 1, 2, 3 at 0, 1.5 and 3 s. The first shot is possible after `ticksBetweenShots - 1` intervals, which is 3 s by default. After `startShoot` resets the timer, the next shot needs a full `ticksBetweenShots` ticks, about 4.5 s by default. I'll word it as "about" because the shot lands on the first frame after a tick, not exactly on it.

Two examples. Suppose the pref holds 9. Today none of the comparisons match, so the enemy never turns or fires. With the default array the helper finds no 9 and returns false, which is the same result. If a designer sets the array to just 9 on one guard, that guard now faces the player within stopping distance and fires. Other guards with the default array still ignore level 9. Second, take level 7 with all defaults. Today the bullet is destroyed at 2 s and moves at 40 units per second, and shots come at 3 s and then about every 4.5 s. With the fields at their defaults these numbers are identical. Setting `tickInterval` to 1 and `ticksBetweenShots` to 2 gives a first shot at 1 s and then one roughly every 2 s.

A test should check four things. First, a freshly added component has exactly the listed default values, and an enemy on levels 7, 8 and 10 fires on the same schedule as before. Second, an enemy on an unlisted level never calls `startShoot`, and an empty array disables shooting on every level. Third, with a custom array containing another level, the enemy shoots there. Fourth, after `Start`, a `ticksBetweenShots` of 0 reads back as 1 and a `tickInterval` of 0 reads back as 0.1. A test could also check that a live bullet's velocity has magnitude `bulletSpeed` along the enemy's forward and that the bullet is gone after `bulletLifetime` seconds.

@@ -1,8 +1,10 @@
 /*
- * Enemy gunfire, used only on levels 7, 8 and 10 from the "LevelSelected" pref (default 1). While
- * the in-game panel shows, the enemy is alive and the player is within stopping distance, it faces
- * the player. It fires when the forward ray hits the player and the shot timer is ready, and the
- * last bullet is steered every frame along the enemy's forward.
+ * Enemy gunfire, used only on the levels listed in shootingLevels (by default 7, 8 and 10) from
+ * the "LevelSelected" pref (default 1). While the in-game panel shows, the enemy is alive and the
+ * player is within stopping distance, it faces the player. It fires when the forward ray hits the
+ * player and the shot timer is ready, and the last bullet is steered every frame along the enemy's
+ * forward. Bullet speed, bullet lifetime, sight range and shot timing are also set per enemy in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 
     int timer;
 
+    // Gunfire settings, editable per enemy in the inspector. The defaults keep the original
+    // behaviour: shooting on levels 7, 8 and 10, bullets at 40 units per second that live 2 s,
+    // a 1000 unit sight ray and a shot once the timer reaches 3 ticks of 1.5 s.
+    public int[] shootingLevels = { 7, 8, 10 };
+    public float bulletSpeed = 40f;
+    public float bulletLifetime = 2f;
+    public float sightRange = 1000f;
+    public float tickInterval = 1.5f;
+    public int ticksBetweenShots = 3;
+
     // Use this for initialization
     void Start() {
         player = GameObject.FindWithTag("Player");
@@ -33,9 +45,13 @@
         ingame = FindObjectOfType<Canvas>().transform.GetChild(0).gameObject;
         GetComponent<EnemyAI>().player = player;
         timer = 0;
-        // time() adds one every 1.5 s from the start, so the first shot can come at 3 s; since
-        // startShoot resets timer to 0, later shots are at least 4.5 s apart.
-        InvokeRepeating("time", 0, 1.5f);
+        // Keep the shot timer usable even if the inspector values are set too low.
+        ticksBetweenShots = Mathf.Max(1, ticksBetweenShots);
+        tickInterval = Mathf.Max(0.1f, tickInterval);
+        // time() adds one every tickInterval seconds from the start, so the first shot can come
+        // after (ticksBetweenShots - 1) ticks, at 3 s by default; since startShoot resets timer
+        // to 0, later shots are about ticksBetweenShots ticks apart, 4.5 s by default.
+        InvokeRepeating("time", 0, tickInterval);
     }
     void time() {
         timer++;
@@ -45,8 +61,8 @@
         fwd = transform.TransformDirection(Vector3.forward);
 
         // playerInSight is refreshed every frame, so startShoot only fires while the player is
-        // straight ahead of pos within 1000 units.
-        bool hasHit = Physics.Raycast(pos.transform.position, fwd, out hit, 1000);
+        // straight ahead of pos within sightRange units.
+        bool hasHit = Physics.Raycast(pos.transform.position, fwd, out hit, sightRange);
         Debug.DrawRay(pos.transform.position, fwd, Color.red);
         if (hasHit) {
             print("ray cast collider = " + hit.collider.gameObject.tag + hit.collider.gameObject.name);
@@ -62,20 +78,20 @@
         if (ingame.activeSelf) {
             dead = GetComponent<EnemyAI>().isDead;
             print(dead);
-            if (PlayerPrefs.GetInt("LevelSelected", 1) == 7 || PlayerPrefs.GetInt("LevelSelected", 1) == 8 || PlayerPrefs.GetInt("LevelSelected", 1) == 10) {
+            if (ShootsOnThisLevel()) {
                 if (Vector3.Distance(player.transform.position, transform.position) <= nma.stoppingDistance && !dead) {
                     transform.LookAt(player.transform);
-                    if (timer >= 3) { 
+                    if (timer >= ticksBetweenShots) { 
                         startShoot();
                     }
                 }
 
 
-                // The Unity null check turns false once the bullet is destroyed 2 s after firing.
-                // Until then its velocity follows the enemy's current facing at 40 units per
-                // second.
+                // The Unity null check turns false once the bullet is destroyed bulletLifetime
+                // seconds after firing. Until then its velocity follows the enemy's current facing
+                // at bulletSpeed units per second.
                 if (prefab)
-                    prefab.GetComponent<Rigidbody>().velocity = fwd * 40;
+                    prefab.GetComponent<Rigidbody>().velocity = fwd * bulletSpeed;
             }
         }
     }
@@ -87,11 +103,24 @@
                 sound.GetComponent<AudioSource>().Play();
 
                 prefab = Instantiate(bullet, pos.transform.position, pos.transform.rotation) as GameObject;
-                Destroy(prefab, 2);
+                Destroy(prefab, bulletLifetime);
 
                 timer = 0;
             }
         } else
             animator.SetBool("Shooting", false);
     }
+
+    // True when the "LevelSelected" pref (default 1) is one of shootingLevels; an empty or
+    // missing list means this enemy never shoots.
+    bool ShootsOnThisLevel() {
+        int level = PlayerPrefs.GetInt("LevelSelected", 1);
+        if (shootingLevels == null)
+            return false;
+        for (int i = 0; i < shootingLevels.Length; i++) {
+            if (shootingLevels[i] == level)
+                return true;
+        }
+        return false;
+    }
 }
